Loading an ini file keeps only the key=value lines and silently drops everything else. Comment lines, blank lines and notes a user wrote into a settings or language file vanish as soon as the program loads and saves that file again. The file should keep every line that is not an entry, in its place, and write it back unchanged, while entries are read and replaced as before. Callers also need a way to drop an obsolete key without clearing the whole file, since clearing would throw away those kept lines as well.

Today `LoadFromFile` reads each line, looks for the first '=' and adds an entry only when `iPos > 0`. Any other line is skipped and never stored anywhere: a comment like "# my notes", an empty line, or a line such as "=x" that starts with '='. `SaveToFile` then writes only what is in `m_tlEntries`, each as key, "=", value and `ClassTable.TAB_LINEFEED`. So a load followed by a save is lossy for anything a person added by hand. These are the settings, defaults and language files, the ones people are most likely to open in an editor and annotate, so the loss is real.

Take a file with the lines "# my notes", "" and "FontSize=9.5". Today the list holds one pair ("FontSize", "9.5"). `EntryGetFloat("FontSize", …)` gives 9.5f, and after `EntryAddFloat("FontSize", 10f)` in unique mode a save writes the single line "FontSize=10". The note and the blank line are gone. I want the same file to come back as "# my notes", "" and "FontSize=10", in that order.

Order is what matters here, because a comment usually describes the entry below it. So the kept lines must live in the same ordered list as the entries, not in a side list that would lose their position. I store a kept line as a pair whose key is null and whose value is the line exactly as read, untrimmed. Null can never come out of the parser as a key, since a key is always `sLine.Substring(0, iPos).Trim()`, a real string, so the two kinds of element stay apart. A separate wrapper type with a flag would be cleaner in theory, but it would mean rewriting every access to `m_tlEntries` for no practical gain.

The price is that every lookup must skip those elements. The three places that search the list today each repeat the lambda `tEntry => tEntry.Key == sKey`: `EntryGetString`, `EntryGetNextString` and `EntryAddString`. String equality in C# treats two nulls as equal, so a null key passed in would match a kept line. I put the search into one private helper that takes a start index and requires a non-null key before comparing. The three call sites use it, so the rule lives in one place and `EntryGetNextString` keeps its `iLast + 1` start. Callers always pass literal or composed keys, never null, so nothing they read changes. The helper only guarantees that a comment can never be returned as a value or overwritten by `EntryAddString` in unique mode.

On the saving side, `SaveToFile` writes a null-key element as its value plus `ClassTable.TAB_LINEFEED`, and every real entry exactly as before. The append flag and the charset handling stay as they are. The only difference in the written file is that lines which were read in now come out again.

I also want a way to drop a key. Without it, the only way to get rid of an obsolete setting is `Clear()` followed by re-adding everything, and that now also throws away the preserved comments. So I add a public removal method that deletes every entry of a key, leaves kept lines and other keys alone, and returns how many it removed. Removing from a list shifts indices, and `m_tLastIndex` holds raw indices for the `EntryGetNextString` cursors. So for each removed position I decrement every stored cursor above it. A cursor of -1, meaning no further entry, stays -1. I copy the dictionary keys into a list before changing values, because changing a dictionary's values while enumerating its key collection is not safe on all framework versions. Finally I forget the removed key's own cursor, so a later `EntryGetNextString` on it restarts and finds nothing.

I walk the list from the end while removing, so each `RemoveAt(i)` does not disturb the positions still to be visited. Cursor adjustment done at each step then stays correct, because the indices of the entries above i are the ones that shift, one at a time.

Behaviour for callers stays as it is. Every key=value line is parsed exactly as before, with a trimmed key and an untrimmed value. `EntryGetString`, `EntryGetNextString`, the typed getters and the unique/non-unique rules of `EntryAddString` return the same things. One case to check is the non-unique language file, where `EntryGetNextString(ClassOptions.LANGUAGE_FILENAME)` walks repeated keys. With comments sprinkled between them, the helper simply steps over the null-key elements, so the walk yields the same sequence of values.

In unique mode, `EntryAddString` replaces an existing entry in place. That now also keeps the value under whatever comment sits above it, which is exactly what a hand-edited file wants. New keys are still appended at the end.

`Clear()` removes kept lines along with entries, which is right for its current users. It is probably used where a caller rebuilds the whole content before saving, and `LoadFromFile` calls it to start fresh. I document that on `Clear` and on `LoadFromFile`, whose summary currently speaks only of entries. The class summary also gets a sentence saying that non-entry lines survive a load and save.

The edge cases are small. A line "=x" has `iPos == 0` and used to be dropped; it is now kept verbatim and rewritten verbatim, which is harmless and more faithful. A line with only spaces is kept as is. The `ReadLine` loop yields an empty string for an empty line, so blank lines round-trip. Line endings are normalised to whatever `TAB_LINEFEED` is, as they already were for entries. The stored format itself does not change: a file written before still loads to the same entries, and a file written now is readable by the old loader, which would just skip the extra lines as it always has.

A test should pin down the round trip. Load a file containing a comment, a blank line and two entries, change one entry through `EntryAddInt` on a unique-keys instance, save, and compare the file's lines: the comment and the blank line stay in place and only the changed value differs. A second test should call `EntryGetString` with a key that occurs only inside a comment line, expecting the default. A third should cover removal in a non-unique instance. After one `EntryGetNextString`, remove a different key that stood before the cursor, and the next `EntryGetNextString` should still return the following value rather than skipping one or repeating one.

@@ -9,6 +9,9 @@
     /// <summary>
     /// Ini file of key=value lines in a given charset: the settings, defaults, language and
     /// languages list files. A key may stand several times; EntryGetNextString walks them.
+    /// Lines that are no entry (comments, blank lines) are kept in their place and written back
+    /// by SaveToFile, so a hand-edited file survives being loaded and saved again. Such a kept
+    /// line is stored with a null key and never matches a key lookup.
     /// </summary>
     public class ClassInit
     {
@@ -27,6 +30,9 @@
             m_sCharset = sCharset;
         }
 
+        /// <summary>
+        /// Drops all entries, kept lines and EntryGetNextString positions.
+        /// </summary>
         public void Clear()
         {
             m_tlEntries.Clear();
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// Replaces all entries with the file's; an unreadable file leaves none and gives false.
+        /// Replaces all entries and kept lines with the file's; an unreadable file leaves none and gives false.
+        /// A line with a key before its first '=' is an entry; any other line is kept as it stands.
         /// </summary>
         public bool LoadFromFile(string sFileName, bool bDetectEncoding)
         {
@@ -49,6 +56,8 @@
                         int iPos = sLine.IndexOf('=');
                         if (iPos > 0)
                             m_tlEntries.Add(new KeyValuePair<string, string>(sLine.Substring(0, iPos).Trim(), sLine.Substring(iPos + 1)));
+                        else
+                            m_tlEntries.Add(new KeyValuePair<string, string>(null, sLine));
                     }
                 }
             }
@@ -66,7 +75,12 @@
                 using (StreamWriter tWriter = new StreamWriter(sFileName, bAppend, Encoding.GetEncoding(m_sCharset)))
                 {
                     foreach (KeyValuePair<string, string> tEntry in m_tlEntries)
-                        tWriter.Write(tEntry.Key + "=" + tEntry.Value + ClassTable.TAB_LINEFEED);
+                    {
+                        if (tEntry.Key == null)
+                            tWriter.Write(tEntry.Value + ClassTable.TAB_LINEFEED);
+                        else
+                            tWriter.Write(tEntry.Key + "=" + tEntry.Value + ClassTable.TAB_LINEFEED);
+                    }
                 }
             }
             catch (Exception)
@@ -81,7 +95,7 @@
         /// </summary>
         public string EntryGetString(string sKey, string sDefault)
         {
-            m_tLastIndex[sKey] = m_tlEntries.FindIndex(tEntry => tEntry.Key == sKey);
+            m_tLastIndex[sKey] = EntryFind(sKey, 0);
             return m_tLastIndex[sKey] < 0 ? sDefault : m_tlEntries[m_tLastIndex[sKey]].Value;
         }
 
@@ -92,7 +106,7 @@
         {
             int iLast;
             if (!m_tLastIndex.TryGetValue(sKey, out iLast)) return EntryGetString(sKey, "");
-            if (iLast >= 0) m_tLastIndex[sKey] = m_tlEntries.FindIndex(iLast + 1, tEntry => tEntry.Key == sKey);
+            if (iLast >= 0) m_tLastIndex[sKey] = EntryFind(sKey, iLast + 1);
             return m_tLastIndex[sKey] < 0 ? "" : m_tlEntries[m_tLastIndex[sKey]].Value;
         }
 
@@ -118,7 +132,7 @@
 
         public void EntryAddString(string sKey, string sValue)
         {
-            int iIndex = m_bUniqueKeys ? m_tlEntries.FindIndex(tEntry => tEntry.Key == sKey) : -1;
+            int iIndex = m_bUniqueKeys ? EntryFind(sKey, 0) : -1;
             KeyValuePair<string, string> tNew = new KeyValuePair<string, string>(sKey, sValue ?? "");
             if (iIndex >= 0) m_tlEntries[iIndex] = tNew;
             else m_tlEntries.Add(tNew);
@@ -138,5 +152,34 @@
         {
             EntryAddString(sKey, fValue.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Removes every entry of the key and gives how many there were. Kept lines and the
+        /// entries of other keys stay in place, as do their EntryGetNextString positions.
+        /// </summary>
+        public int EntryRemove(string sKey)
+        {
+            int iRemoved = 0;
+            for (int i = m_tlEntries.Count - 1; i >= 0; i--)
+            {
+                if (m_tlEntries[i].Key == null || m_tlEntries[i].Key != sKey) continue;
+                m_tlEntries.RemoveAt(i);
+                iRemoved++;
+                foreach (string sOther in new List<string>(m_tLastIndex.Keys))
+                {
+                    if (m_tLastIndex[sOther] > i) m_tLastIndex[sOther]--;
+                }
+            }
+            if (sKey != null) m_tLastIndex.Remove(sKey);
+            return iRemoved;
+        }
+
+        /// <summary>
+        /// Index of the first entry of the key at or after iStart, or -1. Kept lines never match.
+        /// </summary>
+        private int EntryFind(string sKey, int iStart)
+        {
+            return m_tlEntries.FindIndex(iStart, tEntry => tEntry.Key != null && tEntry.Key == sKey);
+        }
     }
 }
